Storing the fee texts takes two decisions by the caller today. The insert always adds another row, while the update does nothing when the table is empty and gives no sign of it. A caller must first ask whether a row exists and then pick the right method. A wrong pick either loses the texts silently or leaves a second row behind.

Offer a single save operation that overwrites the existing row, or creates it when there is none, and tells the caller which of the two happened. The existing insert and update must keep behaving as they do now.

The class moves one set of fee texts to and from the lang_fee table. The header comment describes the operations: check whether any row exists, insert a new row, overwrite the first row in place, read the first row back. Nothing there combines the check with the right kind of write, so that falls to whoever calls the class.

The two writes fail in opposite ways. AddUser builds a fresh entity and hands it to AddObject regardless of what the table already holds. UpdateContact takes the first row, and if that is null it skips the whole block; its own comment says that nothing is written and the caller gets no signal. Each is reasonable alone, but together they make the caller responsible for knowing the state of the table.

Take an empty table and an argument with Axle "Axle", Fees "Fees" and AuditBY 7. Passed to UpdateContact today, the query yields null, the block is skipped and the method returns normally, with the table still empty. Passed to the new SaveFees, the query also yields null, but a new row is created and filled with axle "Axle", fees "Fees" and auditby 7. It is then written, and the call returns true.

Now take that one stored row and a second argument with Fees "Charges" and AuditBY 9, the rest as before. AddUser today would leave two rows, and since no query orders or filters, later reads and updates would act on whichever the store returns first. SaveFees finds the existing row, sets fees to "Charges" and auditby to 9, and returns false. The table still holds one row.

I considered making UpdateContact insert when it finds nothing. That would be the shortest route, but it changes what an existing method does, and its comment states plainly that it never falls back to inserting. Somebody may rely on that. A separate method leaves both existing writes alone, and the comment in UpdateContact can point to the alternative.

I also considered having the new method call the existence check and then either AddUser or UpdateContact. Each of those opens its own context, so a save would mean two contexts and, for an update, two queries against the table, one for the count and one to load the row. Loading the first row answers the existence question by itself, so one context and one query are enough.

That leaves the column mapping. The insert spells it out in an object initializer and the update spells it out again as assignments, twenty-six texts plus two timestamps and auditby in each. A third copy in the save would be a poor trade, because a column forgotten in one of them would quietly go unwritten. I therefore want one private helper, CopyToRow, that all three writes use.

The helper has to preserve what both lists do now. Comparing them, they cover the same columns, including the spot_buying column fed from the oddly spelled Sport_Buying property, which I leave as it is. The order of the assignments is the same in the two, and each column receives the same value either way. effective_date and audit_date come from DateTime.Now in both, and auditby comes from the argument's AuditBY.

For the insert, moving from an initializer to an empty entity followed by the helper makes no difference to what is stored, because the entity is filled before AddObject marks it as added and SaveChanges follows later. For the update, the helper works on the row loaded by the same context, so the assignments are still tracked. In the save I attach a new row before filling it, which is equally fine since nothing reaches the database until SaveChanges.

The return value deserves a clear meaning. A bool that is true for an inserted row and false for an overwritten one tells the caller which path was taken, and a caller who does not care can ignore it. Failure is not folded into it: an exception from the data context passes through, as it does from the existing writes. I spell this out in the documentation so that false is not misread as an error.

A null text in the argument overwrites the stored text with null, exactly as the update does today. I keep that rather than treating null as "leave alone", because otherwise the save and the update would disagree about the same argument. The note in GetFees about AuditBY matters here too: an object it returns carries AuditBY 0, so saving it unchanged writes auditby as 0. That comment should mention the new method alongside UpdateContact.

The save is not a guard against two simultaneous first saves. Both could see an empty table and both could insert, since nothing locks between the query and SaveChanges. The separate check and insert have the same gap, only wider because it spans two calls. Closing it properly would probably need a constraint or a transaction at a suitable isolation level, which is a decision about the database rather than this class, so the comment on the method should say so honestly.

Several comments need to follow. The header should list the save, say that it too takes its values from the argument, and limit the statement about opening a context to the public methods, since the helper opens none. The remark on AuditBY should count the save among the writers of auditby. The explanation of the timestamps belongs with the helper, where the assignments now live.

Tests against a scratch database should pin four things. Saving into an empty table returns true and leaves one row; saving again returns false, leaves one row and changes its texts. UpdateContact on an empty table still writes nothing, and AddUser on a filled table still adds a row. A further check that gives every text property a distinct value and reads them back through GetFees would catch a slip in the shared mapping, which is the main risk here because all three writes now depend on it.

@@ -1,11 +1,11 @@
 /*
  * Carries a set of fee-related text values, all held as strings, and moves them to and from the
  * lang_fee table through the epsEntities1 data context. A caller can check whether any row exists,
- * insert a new row, overwrite the first row in place, or read the first row back into a new
- * object. Each method opens and disposes its own context, so no context or tracked entity is
- * shared between calls. The insert and update read their values from the argument rather than from
- * the instance they are called on. Neither query filters or orders, so both act on whichever row
- * the store returns first.
+ * insert a new row, overwrite the first row in place, save without knowing whether a row exists,
+ * or read the first row back into a new object. Each public method opens and disposes its own
+ * context, so no context or tracked entity is shared between calls. The insert, update and save
+ * read their values from the argument rather than from the instance they are called on. No query
+ * filters or orders, so the update, save and read act on whichever row the store returns first.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// The only audit property the insert and update write, into the auditby column; the other
+        /// The only audit property the insert, update and save write, into the auditby column; the other
         /// audit properties are not read by these methods.
         /// </summary>
         public long AuditBY
@@ -93,17 +93,8 @@
             // copied.
             using (DataLayer.EDMX.epsEntities1 context = new DataLayer.EDMX.epsEntities1())
             {
-                DataLayer.EDMX.lang_fee Objuser = new DataLayer.EDMX.lang_fee
-                {
-                    axle = reg.Axle,
-                    axle_actual = reg.Axle_Actual,
-                    axle_allowed = reg.Axle_Allowed,over_weight = reg.Over_Weight,
-                    fees = reg.Fees,axle_surcharge = reg.Axle_Surcharge, axle_config=reg.Axle_Config,gvm_actual=reg.GVM_Actual,
-                    gvm_allowed=reg.GVM_Allowed,gvm_surcharge=reg.GVM_Surcharge, permit_fee = reg.Permit_Fee, surcharge_fee = reg.Surcharge_Fee,
-                    total_per_fee = reg.Total_Per_Fee,total_fee = reg.Total_Fee, surcharges = reg.Surcharges, mean = reg.Mean, spot_buying = reg.Sport_Buying ,
-                    spot_selling = reg.Spot_Selling ,ref_no = reg.Ref_No ,one = reg.One, as_on = reg.As_On,other1 = reg.Other1, other2 = reg.Other2,
-                    effective_date = DateTime.Now ,audit_date = DateTime.Now, auditby = reg.AuditBY, other3 = reg.Other3, other4 = reg.Other4,other5 = reg.Other5
-                };
+                DataLayer.EDMX.lang_fee Objuser = new DataLayer.EDMX.lang_fee();
+                CopyToRow(reg, Objuser);
                 // AddObject only marks the entity as added; nothing reaches the database until
                 // SaveChanges runs, before the context is disposed.
                 context.lang_fee.AddObject(Objuser);
@@ -131,6 +122,37 @@
             }
             return isExists;
         }
+        /// <summary>
+        /// Stores the values of reg whether or not a row exists yet: the first row is overwritten
+        /// if there is one, otherwise a new row is inserted.
+        /// </summary>
+        /// <returns>
+        /// true when a new row was inserted, false when an existing row was overwritten. A failed
+        /// write is not reported here; it throws, as in AddUser and UpdateContact.
+        /// </returns>
+        public bool SaveFees(Language_Fees reg)
+        {
+            bool isInserted = false;
+            using (DataLayer.EDMX.epsEntities1 Context = new DataLayer.EDMX.epsEntities1())
+            {
+                // Loading the row also answers whether one exists, so no separate count is needed.
+                // Nothing locks the table between this query and SaveChanges, so two first saves
+                // at the same moment can still insert a row each.
+                DataLayer.EDMX.lang_fee row = (from u in Context.lang_fee
+                                               select u).FirstOrDefault();
+
+                if (row == null)
+                {
+                    row = new DataLayer.EDMX.lang_fee();
+                    Context.lang_fee.AddObject(row);
+                    isInserted = true;
+                }
+
+                CopyToRow(reg, row);
+                Context.SaveChanges();
+            }
+            return isInserted;
+        }
         public Language_Fees GetFees()
         {
 
@@ -141,7 +163,7 @@
                 // Projecting into Language_Fees inside the query yields an object the context does
                 // not track, so it stays usable after the context is disposed. Properties not
                 // listed keep their defaults, for example SNO 0 and AuditBY 0, so passing this
-                // object straight to UpdateContact would write auditby as 0.
+                // object straight to UpdateContact or SaveFees would write auditby as 0.
                 Language_Fees gst = (from c in Context.lang_fee
                                      select new Language_Fees
                                     {
@@ -194,40 +216,11 @@
                                   select u).FirstOrDefault();
 
                 // With no row present nothing is written and the caller gets no signal; this
-                // method never falls back to inserting.
+                // method never falls back to inserting. SaveFees does.
                 if (user != null)
                 {
-                    user.axle = reg.Axle;
-                    user.axle_actual = reg.Axle_Actual;
-                    user.axle_allowed = reg.Axle_Allowed;
-                    user.over_weight = reg.Over_Weight;
-                    user.fees = reg.Fees;
-                    user.axle_surcharge = reg.Axle_Surcharge;
-                    user.axle_config = reg.Axle_Config;
-                    user.gvm_actual = reg.GVM_Actual;
-                    user.gvm_allowed = reg.GVM_Allowed;
-                    user.gvm_surcharge = reg.GVM_Surcharge;
-                    user.permit_fee = reg.Permit_Fee;
-                    user.surcharge_fee = reg.Surcharge_Fee;
-                    user.total_per_fee = reg.Total_Per_Fee;
-                    user.total_fee = reg.Total_Fee;
-                    user.surcharges = reg.Surcharges;
-                    user.mean = reg.Mean;
-                    user.spot_buying = reg.Sport_Buying;
-                    user.spot_selling = reg.Spot_Selling;
-                    user.ref_no = reg.Ref_No;
-                    user.one = reg.One;
-                    user.as_on = reg.As_On;
-                    user.other1 = reg.Other1;
-                    user.other2 = reg.Other2;
-                    // As in AddUser, both timestamps come from the server clock at the time of the
-                    // update, not from reg.
-                    user.effective_date = DateTime.Now;
-                    user.audit_date = DateTime.Now;
-                    user.auditby = reg.AuditBY;
-                    user.other3 = reg.Other3;
-                    user.other4 = reg.Other4;
-                    user.other5 = reg.Other5;
+                    // Assigns the columns on the tracked row.
+                    CopyToRow(reg, user);
                     
                     // Only this call persists the assignments above, and it runs only when a row
                     // was found.
@@ -237,6 +230,43 @@
 
             }
         }
+
+        // The one mapping from the properties to the lang_fee columns, shared by AddUser, SaveFees
+        // and UpdateContact. It only sets values on row; the caller owns the context and calls
+        // SaveChanges. SNO and Created_Date are not copied.
+        private static void CopyToRow(Language_Fees reg, DataLayer.EDMX.lang_fee row)
+        {
+            row.axle = reg.Axle;
+            row.axle_actual = reg.Axle_Actual;
+            row.axle_allowed = reg.Axle_Allowed;
+            row.over_weight = reg.Over_Weight;
+            row.fees = reg.Fees;
+            row.axle_surcharge = reg.Axle_Surcharge;
+            row.axle_config = reg.Axle_Config;
+            row.gvm_actual = reg.GVM_Actual;
+            row.gvm_allowed = reg.GVM_Allowed;
+            row.gvm_surcharge = reg.GVM_Surcharge;
+            row.permit_fee = reg.Permit_Fee;
+            row.surcharge_fee = reg.Surcharge_Fee;
+            row.total_per_fee = reg.Total_Per_Fee;
+            row.total_fee = reg.Total_Fee;
+            row.surcharges = reg.Surcharges;
+            row.mean = reg.Mean;
+            row.spot_buying = reg.Sport_Buying;
+            row.spot_selling = reg.Spot_Selling;
+            row.ref_no = reg.Ref_No;
+            row.one = reg.One;
+            row.as_on = reg.As_On;
+            row.other1 = reg.Other1;
+            row.other2 = reg.Other2;
+            row.other3 = reg.Other3;
+            row.other4 = reg.Other4;
+            row.other5 = reg.Other5;
+            // Both timestamps come from the server clock at the time of the write, not from reg.
+            row.effective_date = DateTime.Now;
+            row.audit_date = DateTime.Now;
+            row.auditby = reg.AuditBY;
+        }
     }
 
 
